Code that works with a project style can read and set the line skew as an ordinary Boolean, but the heights, shifts and colours of the task and progress bars are only available as parameter objects. Anyone laying out a bar has to unwrap six of them by hand, and nothing here stops a meaningless size from being stored. Please make all six available as ordinary numbers, readable and writable, in the units already stored, with an empty field reading as zero. Negative heights and non-finite percentages should be refused on this route; negative shifts stay legal. Existing members must keep working unchanged.

The awkwardness is in how unevenly the class treats its fields. `LineSkew` is a plain `Boolean` with a getter and a setter, so a caller simply reads or assigns it. `TaskHeight`, `ProgressHeight`, `TaskShift`, `ProgressShift`, `TaskColor` and `ProgressColor` are get-only properties that cast the indexer result and hand back a `PercentParameter` or an `Int32Parameter`. The comment on `LineSkew` even points out that it is unlike the others.

That matters because these six are exactly the values someone needs as numbers. Heights and shifts feed arithmetic, and colours feed a brush or a pen. A task object exposes its style through a `Style` property, so layout code probably goes from a task to its style and then unwraps each parameter itself. Each such place has to choose its own conversion and its own answer for an empty field, and these choices can drift apart.

The obvious shortcut is to change the type of the existing properties to `Double` and `Int32`. I reject that: they are public, and other code may rely on receiving the parameter object, whether to bind to it or to inspect it. So the parameter properties stay as they are, and each gains a numeric companion with the suffix `Value`: `TaskHeightValue`, `ProgressHeightValue`, and so on. The suffix keeps the pair next to each other in completion lists and says what the difference is.

For reading I go through the indexer and convert the parameter's `Value` with `Convert.ToDouble` or `Convert.ToInt32`. The alternative is a direct cast, as `LineSkew` does with `(Boolean)`, but that depends on the parameter type offering a conversion to each numeric type, and the present lines only demonstrate the Boolean one. `Convert` takes whatever boxed number is there. It also turns a null object into zero, which gives an empty field one defined reading. I assume `Value` is typed as `object` on the base parameter, since `LineSkew` assigns a `Boolean` to it without a cast to anything more specific; the build settles that.

Writing follows the pattern already used by `LineSkew`: assign to `Value` on the indexed parameter. Whatever the model demands before a field can be modified therefore applies equally here, and I add no handling of my own for it. One thing to check is that a percentage field accepts a boxed `Double`. It probably does, as that is the natural type for a percentage, but a round trip through a real record should confirm it.

The new setters are a good point to refuse values that cannot describe a bar. A height below zero has no meaning, and neither does NaN or an infinity for any of the four percentages. A negative shift is different: it plausibly moves the bar the other way, so it has to pass. Hence two small private helpers. `WritePercent` rejects non-finite numbers and stores the rest, and `WriteHeight` rejects negatives first and then delegates. NaN compares false against zero, so it slips past the height check and is caught by the second one, which is why the order and the delegation matter. I set no upper bound, because I know neither whether a height above the full row is used nor whether the field holds fractions or whole percents.

Take a style whose task height is stored as 60. Today `TaskHeight` gives a `PercentParameter`, and the caller still has to extract the number. Afterwards `TaskHeight` gives the same object and `TaskHeightValue` gives 60.0. No scaling happens, so a stored 0.6 reads as 0.6. Assigning -5 to `TaskHeightValue` throws `ArgumentOutOfRangeException` before anything is written, while assigning -5 to `TaskShiftValue` stores -5.

Colours get no range check at all. An `Int32` colour that uses its top bits is negative: the bit pattern 0xFF0000FF is -16776961 as a signed number, and it has to survive a write and a read untouched. I also stay away from splitting the number into channels or returning a drawing type, because nothing in these lines states the channel order, and guessing it would build an assumption into the model.

The `LineSkew` comment needs rewording, since "unlike the other fields" stops being true once the others have a plain form too. What remains distinctive is that it has only the plain form, with no parameter property beside it. The validation is deliberately confined to the new setters: someone who takes the parameter object and assigns to it directly gets whatever that object does today. Tightening that path would alter behaviour for existing callers.

Tests should pin down that each numeric property reads and writes its own field, since six near-identical accessors invite a wrong key. Giving all six fields distinct values and checking both forms covers that. Beyond it: an empty field reads as zero, a zero height is accepted, a negative height and a NaN height throw and leave the stored value alone, a negative shift is stored, an infinite shift throws, and a negative colour number round-trips.

@@ -42,19 +42,65 @@
 
 		public PercentParameter TaskHeight => (PercentParameter) this[FieldKeys.TaskHeight];
 
+		/// <summary>
+		/// The number held by TaskHeight, in the units the field stores; zero when it is empty.
+		/// The setter refuses negative and non-finite values.
+		/// </summary>
+		public Double TaskHeightValue
+		{
+			get => ReadPercent(FieldKeys.TaskHeight);
+			set => WriteHeight(FieldKeys.TaskHeight, value);
+		}
+
 		public PercentParameter ProgressHeight => (PercentParameter) this[FieldKeys.ProgressHeight];
+
+		public Double ProgressHeightValue
+		{
+			get => ReadPercent(FieldKeys.ProgressHeight);
+			set => WriteHeight(FieldKeys.ProgressHeight, value);
+		}
 
 		public PercentParameter TaskShift => (PercentParameter) this[FieldKeys.TaskShift];
 
+		/// <summary>
+		/// The number held by TaskShift. Unlike a height, a shift may be negative.
+		/// </summary>
+		public Double TaskShiftValue
+		{
+			get => ReadPercent(FieldKeys.TaskShift);
+			set => WritePercent(FieldKeys.TaskShift, value);
+		}
+
 		public PercentParameter ProgressShift => (PercentParameter) this[FieldKeys.ProgressShift];
+
+		public Double ProgressShiftValue
+		{
+			get => ReadPercent(FieldKeys.ProgressShift);
+			set => WritePercent(FieldKeys.ProgressShift, value);
+		}
 
 		public Int32Parameter TaskColor => (Int32Parameter) this[FieldKeys.TaskColor];
 
+		/// <summary>
+		/// The colour number exactly as stored. Negative numbers are valid colours.
+		/// </summary>
+		public Int32 TaskColorValue
+		{
+			get => Convert.ToInt32(this[FieldKeys.TaskColor].Value);
+			set => this[FieldKeys.TaskColor].Value = value;
+		}
+
 		public Int32Parameter ProgressColor => (Int32Parameter) this[FieldKeys.ProgressColor];
 
+		public Int32 ProgressColorValue
+		{
+			get => Convert.ToInt32(this[FieldKeys.ProgressColor].Value);
+			set => this[FieldKeys.ProgressColor].Value = value;
+		}
+
 		/// <summary>
-		/// Unlike the other fields, this one is exposed as a plain Boolean: the getter casts the
-		/// parameter and the setter writes its Value.
+		/// This field has only a plain form, with no parameter property beside it: the getter
+		/// casts the parameter and the setter writes its Value.
 		/// </summary>
 		public Boolean LineSkew
 		{
@@ -87,5 +133,23 @@
 			: base(reference)
 		{
 		}
+
+		private Double ReadPercent(Guid key) => Convert.ToDouble(this[key].Value);
+
+		private void WritePercent(Guid key, Double value)
+		{
+			if (Double.IsNaN(value) || Double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The percentage must be a finite number.");
+
+			this[key].Value = value;
+		}
+
+		private void WriteHeight(Guid key, Double value)
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The height must not be negative.");
+
+			WritePercent(key, value);
+		}
 	}
 }
